A multi-state object always wraps from its last phase back to the first when advanced. Some objects, such as one-way progressions, should stop at the final phase and stay there. Designers need an Inspector option for this, with looping still the default.

Today SetNextPhase increments CurrentPhase, and whenever the result reaches `_Phases.Length` it resets to 0. It then writes the value into saveData and replays the phase animation. There is no way to say that a sequence is finished. An object with three phases that should end on its last one would flip back to phase 0 on the next advance. That new value would also be saved, so the wrong state survives a reload.

I want a serialized bool, `_LoopPhases`, next to `_Phases`. It defaults to true so that existing scenes and prefabs keep wrapping. When it is false and the object is already on the last phase, SetNextPhase returns early: CurrentPhase stays where it is, saveData is not touched, and the animation is not replayed. I thought about clamping and still calling SetPhase, but replaying the final animation on every further interaction would be a visible glitch and gives nothing. Letting a subclass override the advance would need a new virtual hook and pushes a simple designer choice into code. The existing public fields already follow the pattern of one serialized field per setting.

I will restructure the method to check `CurrentPhase + 1 >= _Phases.Length` before changing anything, so the non-looping case can bail out cleanly. With looping on, the result matches today's code exactly. That includes an out-of-range CurrentPhase from a bad save, which still goes back to 0. The summary comment has to describe both modes.

Examples with three phases and CurrentPhase 2. Under the present code, and under the new code with `_LoopPhases` true, the result is phase 0, saved and played. With `_LoopPhases` false, CurrentPhase stays 2 and saveData.currentPhase stays 2. From phase 0, both modes go to 1.

Tests create the component with AddComponent and set fields by name. The initializer keeps `_LoopPhases` true for them, so they behave as before. A new test should set it to false, advance past the end, and check both CurrentPhase and the saved phase.

@@ -16,6 +16,7 @@
     [SerializeField] public int _RequiredPlayerLevel;
     [SerializeField] public  int _CurrentPhase;
     [SerializeField] public  DotweenAnimationManager[] _Phases;
+    [SerializeField] public bool _LoopPhases = true;
     [SerializeField] protected UnityEvent onAwake;
     [SerializeField] protected UnityEvent onFoundInSave;
 
@@ -110,15 +111,21 @@
     }
 
     /// <summary>
-    /// Wraps past the last phase: with 3 phases, phase 2 goes back to 0. saveData is updated before
-    /// the animation plays.
+    /// With _LoopPhases on, wraps past the last phase: with 3 phases, phase 2 goes back to 0.
+    /// With it off, the last phase stays, and neither saveData nor the animation changes.
+    /// Otherwise saveData is updated before the animation plays.
     /// </summary>
     public void SetNextPhase()
     {
-        CurrentPhase++;
-        if (CurrentPhase >= _Phases.Length)
+        if (CurrentPhase + 1 >= _Phases.Length)
         {
+            if (!_LoopPhases)
+                return;
             CurrentPhase = 0;
+        }
+        else
+        {
+            CurrentPhase++;
         }
         
         saveData.currentPhase = CurrentPhase;
